The three ways of turning one GED file into another (compressing and encrypting, decrypting the GED format, decrypting the database blob format) each repeat the same plumbing: open the source, create the target, run the conversion, refresh, and clean up on failure. Each copy handles failure differently. A partial result survives some failures but not others. Encryption and decryption should share one behaviour: a failed conversion never leaves a half-written target, and a target that could not be opened is left alone. Results and exceptions otherwise stay as they are.

Today three blocks open a source with OpenRead, create a target with Create, and hand both streams to a BRIDATOCryptographie method. CrypteZip has one of these blocks. DecrypteDezip has two: the GED format (BRIDATODecrypteDezipDocumentGed) and, as a fallback, the blob format (BRIDATODecompressDecrypteDocument). Only the conversion call differs between them. The handling around each block is what has drifted apart.

CrypteZip deletes its temporary file in a catch that covers everything, including the source failing to open. The first attempt in DecrypteDezip deletes nothing and relies on the fallback's Create to truncate the partial file. When that first attempt fails with an UnauthorizedAccessException, the filter rethrows it without cleanup. Only the fallback has the Refresh / Exists / Delete sequence behind the comment "Pas de fichier résultat partiel". Each copy then calls Refresh again, once per method.

I want the rule "no partial file after a failed conversion" stated once. I'll keep it in a private helper that takes the source, the target and the conversion. Its shape: open the source, create the target, run the conversion inside a try, and on any failure dispose the target stream, delete the target and rethrow. It refreshes the target on success. The conversion is passed as an Action<FileStream, FileStream> wrapping a lambda around the existing call. That keeps the arguments exactly the FileStream objects passed today, so nothing depends on the parameter types the BRIDATOCryptographie methods declare.

The try sits inside both using statements on purpose. If I wrapped the whole helper, the catch would also run when OpenRead or Create throws. Then a missing fichierCrypte would delete whatever fichierResultat the caller already had, which DecrypteDezip never does today: the FileNotFoundException from OpenRead escapes its filter untouched. Keeping the opening outside the try gives a clear split. Errors opening either file propagate as they are and touch nothing. Errors while writing clean up their own output.

Inside the try I also call sortie.Flush() after the conversion. Without it, the last buffered bytes would only be written by the using's Dispose, outside the try. A full disk at that moment would then leave a truncated target on disk and skip the deletion. Today the fallback's outer catch does see such a dispose-time failure, so flushing inside the try keeps that case covered. Disposing sortie in the catch before calling Delete releases our own handle, so Delete is not blocked by it. Disposing it a second time at the end of the using is harmless.

CrypteZip keeps a try/catch of its own around the helper call, with crypte.Delete(). That catch still matters. getFichierTemporaire probably creates the file, and if the file to encrypt cannot be opened, only this catch removes the empty temporary file. When the conversion itself fails, the helper has already deleted crypte, and the second Delete on a missing file does nothing. The trailing crypte.Refresh() goes away because the helper refreshes on success, so CrypteZip still returns a FileInfo with up-to-date Exists and Length.

DecrypteDezip becomes two helper calls: the GED format in the try, the blob format in the filtered catch. The filter and its comment stay as they are. The fallback's nested try/catch and the final fichierResultat.Refresh() disappear. Both paths now end in a helper call that refreshes on success and deletes on failure. The summary of DecrypteDezip gains a note that no partial result remains after a failure.

Example one: a blob-format file passed to DecrypteDezip. Today the Deflate attempt fails partway, its partial output stays on disk, and the fallback's Create truncates and rewrites it. The caller gets the decrypted document and a refreshed fichierResultat. With the helper, the partial output is deleted as soon as the first conversion fails, and the fallback creates the file again. The end state is the same: a complete fichierResultat, Exists true, and the same content.

Example two: fichierCrypte does not exist, and fichierResultat holds an earlier document. Today OpenRead throws FileNotFoundException, the filter lets it through, and the earlier document survives. With the helper, OpenRead throws before Create and before the try, so the same exception reaches the caller and the earlier document still survives. A file that fits neither format behaves the same in both versions: the fallback fails, the target is deleted, and the fallback's exception propagates.

Two edge cases do change, and both now follow the single rule. First, if the GED conversion itself throws UnauthorizedAccessException, today the filter rethrows it and leaves a partial fichierResultat; now that partial file is deleted. Second, if the fallback's Create fails with an IOException because the target is locked, today the code tries to delete the locked file, and that Delete likely fails again and masks the Create error. Now the Create error propagates directly and the file is not touched.

No public signature changes. valideNomFichier, getNomFichierGed and EstImage are untouched. The uses of CrypteZip and DecrypteDezip in the web proxy and the GED storage engine pass FileInfo objects and read the results exactly as before. The compressed and encrypted content is produced by the same BRIDATOCryptographie calls in the same order, so the stored document format does not change either.

Tests should pin down a few cases. A GED-format round trip through CrypteZip then DecrypteDezip gives the original bytes. A blob-format file decrypts through the fallback into a complete file. A corrupt file raises an exception and leaves no fichierResultat. A missing source leaves an existing fichierResultat intact. CrypteZip on a missing source leaves no temporary .crypt file behind. After success, the returned or passed FileInfo reports Exists true without any extra Refresh by the caller.

@@ -63,6 +63,32 @@
         }
 
         /// <summary>
+        /// Écrit dans destination (créée ou remplacée) la transformation du contenu de source, puis rafraîchit destination.
+        /// Une erreur d'ouverture de l'un ou l'autre fichier est relancée sans rien toucher ; si la transformation échoue,
+        /// le fichier destination partiel est supprimé avant de relancer l'exception
+        /// </summary>
+        private static void TransformeFichier(FileInfo source, FileInfo destination, Action<FileStream, FileStream> transformation)
+        {
+            using (FileStream entree = source.OpenRead())
+            using (FileStream sortie = destination.Create())
+            {
+                try
+                {
+                    transformation(entree, sortie);
+                    sortie.Flush();
+                }
+                catch
+                {
+                    // Pas de fichier résultat partiel
+                    sortie.Dispose();
+                    destination.Delete();
+                    throw;
+                }
+            }
+            destination.Refresh();
+        }
+
+        /// <summary>
         /// Compresse puis chiffre un fichier au format des documents GED (BRIDATOCryptographie.BRIDATOZipCrypteDocumentGed)
         /// dans un nouveau fichier temporaire, rendu ; à supprimer par l'appelant
         /// </summary>
@@ -71,50 +97,33 @@
             FileInfo crypte = getFichierTemporaire(".crypt");
             try
             {
-                using (FileStream entree = fichier.OpenRead())
-                using (FileStream sortie = crypte.Create())
-                    BRIDATOCryptographie.BRIDATOZipCrypteDocumentGed(entree, sortie);
+                TransformeFichier(fichier, crypte, (entree, sortie) => BRIDATOCryptographie.BRIDATOZipCrypteDocumentGed(entree, sortie));
             }
             catch
             {
+                // Le fichier temporaire est supprimé aussi quand le fichier à chiffrer ne s'ouvre pas
                 crypte.Delete();
                 throw;
             }
-            crypte.Refresh();
             return crypte;
         }
 
         /// <summary>
         /// Déchiffre puis décompresse un fichier de CrypteZip (documents GED) vers fichierResultat (créé ou remplacé) ;
-        /// un fichier au format des blobs de la base (BRIDATOCompressCrypteDocument) est lu aussi. Exception s'il n'est d'aucun des deux
+        /// un fichier au format des blobs de la base (BRIDATOCompressCrypteDocument) est lu aussi. Exception s'il n'est d'aucun des deux,
+        /// sans fichier résultat partiel
         /// </summary>
         public static void DecrypteDezip(FileInfo fichierCrypte, FileInfo fichierResultat)
         {
             try
             {
-                using (FileStream entree = fichierCrypte.OpenRead())
-                using (FileStream sortie = fichierResultat.Create())
-                    BRIDATOCryptographie.BRIDATODecrypteDezipDocumentGed(entree, sortie);
+                TransformeFichier(fichierCrypte, fichierResultat, (entree, sortie) => BRIDATOCryptographie.BRIDATODecrypteDezipDocumentGed(entree, sortie));
             }
             catch (Exception e) when (!(e is FileNotFoundException || e is DirectoryNotFoundException || e is UnauthorizedAccessException))
             {
                 // Le contenu ne se décompresse pas en Deflate : second format, depuis le début et dans un fichier recréé
-                try
-                {
-                    using (FileStream entree = fichierCrypte.OpenRead())
-                    using (FileStream sortie = fichierResultat.Create())
-                        BRIDATOCryptographie.BRIDATODecompressDecrypteDocument(entree, sortie);
-                }
-                catch
-                {
-                    // Pas de fichier résultat partiel
-                    fichierResultat.Refresh();
-                    if (fichierResultat.Exists)
-                        fichierResultat.Delete();
-                    throw;
-                }
+                TransformeFichier(fichierCrypte, fichierResultat, (entree, sortie) => BRIDATOCryptographie.BRIDATODecompressDecrypteDocument(entree, sortie));
             }
-            fichierResultat.Refresh();
         }
 
         /// <summary>
